The rank panels have no way to tell whether a rank list is current. A list that has never arrived looks exactly like one that was received long ago, and both look like a list left empty after the data was reset. The panels therefore either request the ranking every time they open or show old data without knowing it. The manager should remember, for the personal list and the friend list separately, whether and when each was last received. Panels should be able to ask whether a list is older than a given age, and game code should be able to mark a list as outdated, for example after a score change.

Today `updateRankList` clears one of two lists, rebuilds it from the `;`/`:` payload, refreshes the self entries from the player entity and fires `eventRankFlush`. `getRankList` and `getRankSelf` hand out whatever is currently stored. `clearRankInfo` empties both lists when `clearData` runs, and one caller runs `clearData` during a resource reset. Nothing records that a rebuild happened. A caller holding the returned `List<RankInfo>` cannot tell whether an empty list means "never received" or "cleared", and it cannot tell whether a full list is seconds or hours old.

The payload handling makes this worse. An empty `data` string returns early, leaves the previous list untouched and fires nothing. A panel that asks for a ranking and gets an empty answer is left with the old contents and no signal. The only timing information in the class is `ServerTime`, and it describes the clock, not the data.

What I want is per-list freshness kept next to the lists themselves. The lists live in this manager, the rebuild happens here, and the reset happens here, so the manager is the only place that knows all three moments. Putting a timestamp in each panel would miss rebuilds triggered while the panel is closed, and it would miss the reset done through `clearData`.

I key the freshness by `RankType` in a `Dictionary<RankType, DateTime>` holding the local time of the last rebuild. The key is normalised the same way the existing accessors route types. `getRankList` and `getRankSelf` send everything that is not `RankType_Person` to the friend side, and `updateRankList` clears `rankFriendList` for any non-personal type. A small private `rankListKey` helper maps every non-personal type to `RankType_Friend`. The freshness of a list then always matches the list a caller gets back for the same type.

I stamp with `DateTime.Now` rather than `ServerTime`. The age is only ever compared against local elapsed time. `ServerTime` is itself `_serverTime` plus the local seconds since the last sync, so it adds nothing for an age. Before any `eventSyncTime` has arrived, `_lastUpdateTime` is still at its default, and the elapsed-seconds term in `ServerTime` would then be enormous. A local timestamp avoids depending on whether a sync has happened.

Marking a list as outdated should not throw away its contents. A panel should keep showing the last ranking while it asks for a new one. So the stale mark lives in a separate `HashSet<RankType>` instead of removing the timestamp. `hasRankList` keeps meaning "a payload has been received since the last reset". `isRankListStale` reports true when the type is marked, when it was never received, or when its age exceeds the caller's limit. A rebuild in `updateRankList` stamps the time and drops the mark. `clearRankInfo` clears both collections along with the lists, because after a reset the lists are empty and nothing about them has been received.

The stamp goes right before `Event.fireOut("eventRankFlush")`, after both the list and the self entries are rebuilt. A panel that reacts to the flush by asking `isRankListStale` or `getRankListAge` then sees the new state, not the previous one.

The empty-payload early return stays as it is. It still leaves the list untouched and fires nothing. It now also stamps nothing and keeps any stale mark, which is consistent: the list was not rebuilt, so its age and mark should not change. I extend the comment there to say so, so nobody later moves the stamp above the return.

There are several edge cases. A list that was never received gets an age of `double.MaxValue`, so `isRankListStale` is true for any limit below `double.MaxValue`. If the local clock is set back after a rebuild, the age turns negative. I treat a negative age as stale, so a re-request happens instead of the list counting as fresh until the clock catches up. A non-personal, non-friend type value coming from the server lands on the friend key. The existing code clears `rankFriendList` for it and never fills it, because the renumbering branch only runs for `RankType_Friend`. Stamping the friend key there describes what really happened to that list: it was rebuilt, to empty. `getRankUpdateTime` returns false with `DateTime.MinValue` as its out value when nothing has been received, since that is what `TryGetValue` leaves in a missing `DateTime`.

Take an example. The friend payload arrives with `myOrder` 7 at 12:00:00. Under the present code, a panel opened at 12:01:30 sees the stored list and has no idea it is 90 seconds old. Under the new code, `getRankListAge(RankType_Friend)` gives about 90. `isRankListStale(RankType_Friend, 60)` is true and `isRankListStale(RankType_Friend, 120)` is false. After `markRankListStale(RankType_Friend)`, both calls return true, while `getRankList` still returns the same entries. When the next friend payload is rebuilt, the mark is gone and the age restarts at zero.

A second example covers the reset. After `clearData`, `hasRankList` is false for both types, `getRankListAge` is `double.MaxValue`, and `isRankListStale` is true for any limit below `double.MaxValue`. Before this change, the only trace of the reset was an empty list, which is indistinguishable from a ranking with no entries.

Nothing callers use today changes. `getRankList`, `getRankSelf`, `updateRankList`'s signature, the payload format, the self-entry handling and the `eventRankFlush` event stay the same. Registration by method-name string is not touched, because the new methods are not event handlers. `clearData` still resets the watcher count and entry mode and still keeps the self entries. Its comment now also mentions the freshness state, because it would otherwise be false. I also add a sentence about freshness to the header comment.

A test should pin down several behaviours. A fresh manager reports neither list as received and both as stale. Rebuilding the personal list stamps only the personal key. A friend-typed payload stamps the friend key. An empty payload changes neither age nor mark. `markRankListStale` keeps the contents but forces stale, and the next rebuild clears the mark. `clearData` resets everything. With a controllable clock, the boundary is worth checking: an age exactly equal to the limit is not stale, because the comparison is strictly greater.

@@ -3,7 +3,9 @@
  * and friend rank lists with the player's own rank entries, the watcher count and a received
  * message string. Awake publishes the singleton and binds KBEngine out-events to handler methods
  * by name, and Start then resets the data. The rank handler rebuilds one list and fires
- * eventRankFlush. The watcher handler fires eventWatcherInfo. Bullet data is parsed and handed to
+ * eventRankFlush. It also records when each rank list was last rebuilt, so panels can tell a list
+ * that was never received, was marked stale or has grown old from a fresh one, and request it
+ * again. The watcher handler fires eventWatcherInfo. Bullet data is parsed and handed to
  * BulletAction.
  */
 using System;
@@ -56,6 +58,15 @@
 
 	private RankInfo m_rankSelfPerson = new RankInfo();
 	private RankInfo m_rankSelfFriend = new RankInfo();
+
+	// Local time at which each rank list was last rebuilt from a server payload. A missing key
+	// means that list has not been received since the last reset. Every non-personal type is
+	// stored under RankType_Friend, matching the list it is kept in.
+	private Dictionary<RankType, DateTime> rankUpdateTimes = new Dictionary<RankType, DateTime>();
+
+	// Rank lists that were marked stale by game code. Their contents are kept until the next
+	// payload for that type rebuilds them and removes the mark.
+	private HashSet<RankType> staleRankTypes = new HashSet<RankType>();
 
 	public string systemDeviceID;
 	public string SystemDeviceID
@@ -106,8 +117,8 @@
 
 	public void clearData()
 	{
-		// The self rank entries are kept; only the two lists, the watcher count and the entry mode
-		// are reset.
+		// The self rank entries are kept; only the two lists with their update times and stale
+		// marks, the watcher count and the entry mode are reset.
 		clearRankInfo();
         WatcherNum = 0;
         playerEnterType = PlayerEnterGaming.PlayerEnterGaming_play;
@@ -117,6 +128,9 @@
 	{
 		rankPersonList.Clear();
 		rankFriendList.Clear();
+		// After a reset neither list counts as received, so both report as stale.
+		rankUpdateTimes.Clear();
+		staleRankTypes.Clear();
 	}
 
 	public List<RankInfo> getRankList(RankType rType)
@@ -131,9 +145,62 @@
 		return m_rankSelfFriend;
 	}
 
+	// Maps a rank type onto the list that holds it. Every type other than the personal one is
+	// kept in the friend list, the same way getRankList and updateRankList route it.
+	private RankType rankListKey(RankType rType)
+	{
+		if(rType == RankType.RankType_Person) return RankType.RankType_Person;
+		return RankType.RankType_Friend;
+	}
+
+	// True once the list of this type has been rebuilt from a server payload since the last
+	// reset. A stale mark does not change this, because the contents are still there.
+	public bool hasRankList(RankType rType)
+	{
+		return rankUpdateTimes.ContainsKey(rankListKey(rType));
+	}
+
+	// Local time at which the list of this type was last rebuilt. Returns false, with
+	// DateTime.MinValue, when it has not been received since the last reset.
+	public bool getRankUpdateTime(RankType rType, out DateTime updateTime)
+	{
+		return rankUpdateTimes.TryGetValue(rankListKey(rType), out updateTime);
+	}
+
+	// Seconds since the list of this type was last rebuilt, or double.MaxValue when it has not
+	// been received. A list rebuilt 45 s ago gives about 45.
+	public double getRankListAge(RankType rType)
+	{
+		DateTime updateTime;
+		if(!getRankUpdateTime(rType, out updateTime))
+				return double.MaxValue;
+		return (DateTime.Now - updateTime).TotalSeconds;
+	}
+
+	// True when the list should be requested again: it was never received, it was marked stale,
+	// it is older than maxAgeSeconds, or its time lies ahead of the local clock because that
+	// clock was set back. An age exactly equal to maxAgeSeconds is still fresh.
+	public bool isRankListStale(RankType rType, double maxAgeSeconds)
+	{
+		if(staleRankTypes.Contains(rankListKey(rType)))
+				return true;
+
+		double age = getRankListAge(rType);
+		return age < 0 || age > maxAgeSeconds;
+	}
+
+	// Makes isRankListStale report true for this type until the next payload rebuilds the list,
+	// for example after the player's score has changed. The list and the self entry are kept so
+	// they can still be shown while the new ranking is requested.
+	public void markRankListStale(RankType rType)
+	{
+		staleRankTypes.Add(rankListKey(rType));
+	}
+
 	public void updateRankList(int rankType, uint myOrder, uint lastOrder, string data)
 	{
-		// An empty payload leaves the previous list untouched and fires no refresh event.
+		// An empty payload leaves the previous list untouched and fires no refresh event. Its update
+		// time and any stale mark are left as they are too, since nothing was rebuilt.
 		if (data.Length == 0)
 				return;
 
@@ -230,6 +297,12 @@
 			}
 		}
 
+		// The rebuilt list is stamped before the refresh event, so handlers of eventRankFlush
+		// already see it as fresh.
+		RankType listKey = rankListKey(rType);
+		rankUpdateTimes[listKey] = DateTime.Now;
+		staleRankTypes.Remove(listKey);
+
 		Event.fireOut("eventRankFlush");
 	}
 
